The rules for how the user and machine stores relate are written out more than once. Both GetConnectionString and Change spell out the user-then-machine lookup. The two merged listings each carry their own copy of the clash handling, in which the machine entry wins and the user entry is dropped. Change also repeats the remove-then-add sequence for moving and for renaming an entry. If one copy is altered and the other is not, the registry contradicts itself. Each rule should be stated once, with results, exceptions, store contents and public members staying exactly as they are today.

The registry keeps two stores, and three rules tie them together. The first is lookup order: the user store is asked before the machine store. The second is clash handling in a merged listing: the machine entry stays and the user entry is removed from its store. The third is how an entry is re-filed: it is removed from its old place before it is added to the new one. All three rules are correct today, but each of them is written out in two places.

The lookup rule shows the problem most plainly. GetConnectionString asks _UserStorageProperty and, when the result is null, asks _MachineStorageProperty. Change does the same two calls with the same null test, and additionally records whether the value came from Scope.User or Scope.Machine. The only real difference is that Change needs the scope and GetConnectionString does not. If somebody altered the order in one of them, a caller could read one store's value while Change worked on the other store's entry.

The clash rule is longer, so its duplication costs more. ConnectionStrings and ConnectionStringsAndScopes both walk userDict, try to add the entry to the listing, catch ArgumentException, trace it and call _UserStorageProperty.Remove. The catch blocks are identical, down to the NOTE comment. What differs is the body of the try: one getter adds the plain value, while the other first passes the value through ComplementConnectionString and then wraps it with Scope.User.

These getters matter because reading them can modify the user store. The server combo boxes fill their items from ConnectionStrings, and the registry control fills its grid from ConnectionStringsAndScopes. A user entry that one listing drops and the other keeps would make the registry's content depend on which screen was opened last. I want that side effect described and implemented in a single place.

For the lookup I add a private _FindConnectionString that returns the value and reports the scope through an out parameter. It starts with Scope.User and switches to Scope.Machine just before asking the machine store. GetConnectionString ignores the scope it receives, which costs one unused local. Having Change call GetConnectionString instead would remove the repeated lookup, but the scope would then need a second query, and that query would repeat the precedence rule in another form.

One case of the lookup needs care. When neither store has the name, Change currently ends up with Scope.Machine and whatever the machine lookup returned, which is null for a missing name. The new method gives the same pair, because the scope is set to Scope.Machine before the second call and is never set back. I state this in its summary, since it is easy to assume that a missing name has no scope at all.

For the clash rule I add _MergeUserEntries, which takes the copied user dictionary and a delegate that adds one entry to the listing. The loop, the catch, the trace call and the removal live there, and each getter supplies only its own way of adding. The delegate type is Action with a KeyValuePair argument, written as an anonymous method. It needs no new import, and the one-argument Action has been available for as long as generic dictionaries have.

A tempting shortcut is to build ConnectionStrings from ConnectionStringsAndScopes by discarding the scope. That would change results. The scoped listing sends user values through ComplementConnectionString, whereas the plain listing returns them as they were read. It would also remove a user entry from the store when ComplementConnectionString throws ArgumentException, which the plain listing never does today. Keeping the add step in each getter preserves both differences, and each getter still creates its own dictionary, so key comparison does not change either.

The reach of the try block has to stay the same too. In ConnectionStrings it covers only dict.Add, and the delegate there contains only dict.Add. In ConnectionStringsAndScopes it covers the ComplementConnectionString call as well as the add, and both statements are in that getter's delegate. An ArgumentException from either statement therefore still removes the user entry, and any other exception still leaves the getter. The traced text comes from e.ToString(), so its stack section will name the new methods. That is the only difference I expect in any output.

I pass userDict in rather than letting _MergeUserEntries fetch it. ConnectionStrings reads the user store and then the machine store, and fetching inside the new method would reverse that order. The order would matter only if opening a store failed, but preserving it costs one argument. The argument also keeps it clear that the loop walks a copy, which is what makes it safe to remove from the user store during the iteration.

Take a user store with Prod set to A and Test set to T, and a machine store with Prod set to B. Today ConnectionStrings starts from the machine copy, fails to add the user's Prod, traces the exception, removes Prod from the user store, and then adds Test. It returns Prod as B and Test as T. With _MergeUserEntries the same dict.Add throws inside the delegate, the same catch runs around the delegate call, and the result is again B and T, with only Test left in the user store.

The third rule is the pair of steps in Change. Moving an entry to another scope removes the name from one store and adds it to the other. Renaming removes the old name and adds the new one in the same store. I fold both into _MoveEntry, which takes the old name and scope, the new name and scope, and the value. It resolves the target store only after the removal, exactly as the move does now, so an undefined scope value still fails at the same point. Five parameters is a lot, but both call sites read clearly, and the alternative is to state the remove-before-add order twice.

As a second example, let the user store hold A with the value x, which I assume ComplementConnectionString leaves unaltered, and call Change with the new name B, no new value and Scope.Machine. Today the lookup gives x and Scope.User, the move takes A out of the user store and puts it into the machine store, and the rename replaces A with B there. Under the new lines _FindConnectionString gives the same x and Scope.User. The first _MoveEntry call keeps the name A and changes the scope, and the second keeps Scope.Machine and changes the name. The machine store ends with B set to x and the user store no longer has A.

Tests should pin behaviour, not the new private methods. One test should hold the same name in both stores and check, for each listing separately, that the machine value is returned and the user entry is gone afterwards. Another should look up names that exist only in the user store, only in the machine store and in neither. A third should run Change with a scope only, a name only and both together, and check both stores after each call. These tests should pass before the refactoring as well as after it, which is the best evidence that nothing has shifted.

@@ -281,6 +281,59 @@
         }
     }
 
+    /// <summary>
+    /// Looks the name up in the user store first, and in the machine store only when the user
+    /// lookup yields null. A name found in neither store gives a null value with machine scope.
+    /// </summary>
+    private static string _FindConnectionString(string name, out Scope scope)
+    {
+        scope = Scope.User;
+        string connectionString = _UserStorageProperty.GetConnectionString(name);
+        if (connectionString == null)
+        {
+            scope = Scope.Machine;
+            connectionString = _MachineStorageProperty.GetConnectionString(name);
+        }
+        return connectionString;
+    }
+
+    /// <summary>
+    /// Files an entry under another name or in another scope. It is removed before it is added, so
+    /// the entry never sits in two places at once.
+    /// </summary>
+    private static void _MoveEntry(
+            string name, Scope scope, string newName, Scope newScope, string connectionString
+        )
+    {
+        _GetStorageFromScope(scope).Remove(name);
+        _GetStorageFromScope(newScope).Add(newName, connectionString);
+    }
+
+    /// <summary>
+    /// Calls addEntry for each entry of userDict, a copy of the user store, to put it into a
+    /// listing that already holds the machine entries. When addEntry throws ArgumentException, as
+    /// Dictionary.Add does on a name clash, the machine entry stays and the user entry is removed
+    /// from the user store; this marks the store dirty, so the next Save deletes the entry from the
+    /// file. Example: both stores holding "Prod" yields the machine value and drops the user one.
+    /// </summary>
+    private static void _MergeUserEntries(
+            Dictionary<string, string> userDict, Action<KeyValuePair<string, string>> addEntry
+        )
+    {
+        // The loop walks a copy, so the user store can change inside it.
+        foreach (KeyValuePair<string, string> entry in userDict)
+        {
+            // Conflicts are silently resolved in favor of machine-wide connection strings
+            try { addEntry(entry); }
+            catch (ArgumentException e)
+            {
+                // NOTE: Any undocumented ArgumentException will be traced as an error.
+                TraceSource.Instance.TraceError(e.ToString());
+                _UserStorageProperty.Remove(entry.Key);
+            }
+        }
+    }
+
     public static void Reload()
     {
         // Every static member locks the type, so multi-step operations across the two stores do
@@ -369,12 +422,8 @@
         lock (typeof(KnownConnectionStringsRegistry))
         {
             ValidateName(name);
-            string connectionString = _UserStorageProperty.GetConnectionString(name);
-            // The user store is consulted first, and the machine store only when the user lookup
-            // yields null.
-            if (connectionString == null)
-                connectionString = _MachineStorageProperty.GetConnectionString(name);
-            return connectionString;
+            Scope scope;
+            return _FindConnectionString(name, out scope);
         }
     }
     public static Dictionary<string, string> ConnectionStrings
@@ -385,22 +434,10 @@
             {
                 Dictionary<string, string> userDict = _UserStorageProperty.ConnectionStrings;
                 Dictionary<string, string> dict = _MachineStorageProperty.ConnectionStrings;
-                // The loop walks a copy, so the user store can change inside it. On a name clash
-                // the machine entry wins, and the clashing user entry is removed from the user
-                // store; this marks the store dirty, so the next Save deletes the entry from the
-                // file. Example: both stores holding "Prod" yields the machine value and drops the
-                // user one.
-                foreach (KeyValuePair<string, string> entry in userDict)
+                _MergeUserEntries(userDict, delegate(KeyValuePair<string, string> entry)
                 {
-                    // Conflicts are silently resolved in favor of machine-wide connection strings
-                    try { dict.Add(entry.Key, entry.Value); }
-                    catch (ArgumentException e)
-                    {
-                        // NOTE: Any undocumented ArgumentException will be traced as an error.
-                        TraceSource.Instance.TraceError(e.ToString());
-                        _UserStorageProperty.Remove(entry.Key);
-                    }
-                }
+                    dict.Add(entry.Key, entry.Value);
+                });
                 return dict;
             }
         }
@@ -426,23 +463,13 @@
                 foreach (KeyValuePair<string, string> entry in machineDict)
                     dict[entry.Key] = new ConnectionStringAndScope(entry.Value, Scope.Machine);
 
-                foreach (KeyValuePair<string, string> entry in userDict)
+                _MergeUserEntries(userDict, delegate(KeyValuePair<string, string> entry)
                 {
-                    // Conflicts are silently resolved in favor of machine-wide connection strings
-                    try
-                    {
-                        // An ArgumentException thrown by ComplementConnectionString is caught as
-                        // well and also removes the user entry.
-                        string connectionString = ConnectionString.ComplementConnectionString(entry.Value);
-                        dict.Add(entry.Key, new ConnectionStringAndScope(connectionString, Scope.User));
-                    }
-                    catch (ArgumentException e)
-                    {
-                        // NOTE: Any undocumented ArgumentException will be traced as an error.
-                        TraceSource.Instance.TraceError(e.ToString());
-                        _UserStorageProperty.Remove(entry.Key);
-                    }
-                }
+                    // An ArgumentException thrown by ComplementConnectionString also removes the
+                    // user entry.
+                    string connectionString = ConnectionString.ComplementConnectionString(entry.Value);
+                    dict.Add(entry.Key, new ConnectionStringAndScope(connectionString, Scope.User));
+                });
                 return dict;
             }
         }
@@ -475,24 +502,12 @@
             }
 
             Scope scope;
-            // A name found in neither store ends up as machine scope with a null value.
-            string connectionString = _UserStorageProperty.GetConnectionString(name);
-            if (connectionString == null)
-            {
-                connectionString = _MachineStorageProperty.GetConnectionString(name);
-                scope = Scope.Machine;
-            }
-            else
-            {
-                scope = Scope.User;
-            }
+            string connectionString = _FindConnectionString(name, out scope);
 
             if (newScope.HasValue && newScope.Value != scope)
             {
-                _GetStorageFromScope(scope).Remove(name);
-                // The move removes before adding, so the name never sits in both stores; later
-                // steps use the new scope.
-                _GetStorageFromScope(newScope.Value).Add(name, connectionString);
+                _MoveEntry(name, scope, name, newScope.Value, connectionString);
+                // Later steps use the new scope.
                 scope = newScope.Value;
             }
 
@@ -505,10 +520,8 @@
 
             if (newName != null && newName != name)
             {
-                Storage storage = _GetStorageFromScope(scope);
-                storage.Remove(name);
-                // Renaming is a remove followed by an add in the final scope.
-                storage.Add(newName, connectionString);
+                // Renaming is a move within the final scope.
+                _MoveEntry(name, scope, newName, scope, connectionString);
             }
         }
     }
